The codec can encrypt in several forms that it cannot undo. Data encrypted with a caller-supplied key and IV has no matching decrypt at all. A file encrypted with a caller-supplied key cannot be read back in one step. A plain byte buffer encrypted with the stored pair has to be wrapped in a memory stream by hand before it can be decrypted. Every way of encrypting should have a matching way of decrypting that takes the same kind of input and the same choice of key and IV. That way, round trips do not depend on callers knowing which other method happens to share the IV.

The class has a family of encrypt methods and a smaller family of decrypt methods. Most of them pair up. EncryptStream is undone by DecryptStream, and EncryptStreamWithKey by DecryptStreamWithKey. ReadEncryptedFile is undone by ReadDecryptedFile, and SaveEncryptedText by LoadDecryptedText. Three of them have no partner of the same shape. EncryptBytes takes data, an IV and a key, all from the caller. EncryptBuffer takes a raw byte array and the primary or secondary flag. EncryptFileWithKey reads a file and hands the bytes to EncryptBufferWithKey, which uses the caller's key with primaryIv.

The gap is worst for EncryptBytes. Nothing in the class accepts a caller-supplied IV on the decrypt side. DecryptStreamWithKey and DecryptStreamWithDefaults both build their IV from the stored strings. So ciphertext from EncryptBytes can only be reversed through the class when the caller's IV happens to equal one of the stored ones. If a caller passes a 16-byte IV of their own and a 32-byte key, the result today cannot be decrypted by any method here. After the change, the decrypt counterpart takes the same data, IV and key, runs CreateDecryptor with them, and returns the original bytes.

For EncryptBuffer the problem is only awkwardness. EncryptBuffer(data,true) picks secondaryKey and secondaryIv, turns each char into a byte with Convert.ToByte, and encrypts. DecryptStream(stream,true) makes exactly the same choice. So a caller can get the plaintext back, but only by first building a MemoryStream and writing the ciphertext into it. That step is easy to get subtly wrong, and it is not needed. DecryptStream reads with input.ToArray(), so the stream's position does not matter. A buffer-taking counterpart that does that wrapping and then delegates to DecryptStream gives the same key handling as EncryptBuffer. It does this without a fifth copy of the char-to-byte loops.

EncryptFileWithKey has the same awkwardness. Its output was made with the caller's key and primaryIv. The method that reverses that combination is DecryptStreamWithDefaults, whose name does not say so. A file-reading counterpart should open the file the same way, with FileMode.Open, FileAccess.Read and FileShare.Read. It then reads the whole length, closes the file, wraps the bytes in a MemoryStream and passes them to DecryptStreamWithDefaults. This mirrors how ReadDecryptedFile reuses DecryptStream. I am also adding a short comment inside DecryptStreamWithDefaults. It states that this method reverses EncryptBufferWithKey and that the new file counterpart depends on it always using the primary IV. Anyone who later touches its IV choice would then see what breaks.

I considered writing the new buffer decrypt as a full copy of DecryptStream's body, the way EncryptBuffer copies EncryptStream. I decided against it. Delegation adds no new place where the stored key strings become key bytes. It also guarantees the counterpart cannot drift from the stream version in key selection or error handling. The bytes-with-IV counterpart cannot delegate, because no existing decrypt accepts an IV. It therefore carries its own RijndaelManaged and CryptoStream block, written in the same pattern as the other decrypt methods.

Error handling follows the decrypt side rather than the encrypt side. Four of the encrypt methods show a MessageBox with a step number before rethrowing. The decrypt methods use a bare catch that rethrows, and the new methods do the same. A wrong key or truncated ciphertext therefore surfaces as the CryptographicException from FlushFinalBlock, just as it does for DecryptStream today. An IV whose length is not one block, or a key that is not 16, 24 or 32 bytes, still throws from CreateDecryptor. I am not changing DecryptToStream, which swallows errors and returns null. Its behaviour is its own, and no new method borrows it.

There are some edge cases. An empty plaintext encrypted with EncryptBytes produces one padding block. The counterpart should return an empty array for it, not throw. The new file counterpart opens the file before anything else, so a missing path throws FileNotFoundException just as EncryptFileWithKey does. The new buffer counterpart with useSecondary false must use primaryKey and primaryIv. That follows directly from delegating to DecryptStream with the same flag.

Nothing existing changes. The current callers construct Codec and call EncryptStream and DecryptStream with true or false, and none of those methods are touched. No stored format changes either. The new methods only read what the existing encrypt methods already write, so saved data stays compatible in both directions. The header comment currently says output is reversed only with the matching pair. I am extending it to state that every encrypt method now has a decrypt method taking the same kind of key and IV, so the summary stays accurate.

A test should pin down several round trips. EncryptBytes followed by the new bytes decrypt, with a random 16-byte IV and 32-byte key, should return the input exactly, including an empty input and a 5-byte input. EncryptBuffer followed by the new buffer decrypt should round-trip for both values of useSecondary. Crossing the flags, encrypting with true and decrypting with false, should throw rather than return garbage silently, in most cases from the padding check. Writing EncryptFileWithKey output to a temporary file and reading it back with the new file decrypt and the same key should return the original file bytes. Using a different key there should throw.

@@ -4,7 +4,9 @@
  * ResourceStrings, or a caller-supplied key with one of the stored IVs. The file and text helpers
  * read or build an in-memory copy and pass it to the stream or buffer methods, so every path ends
  * in the same CryptoStream pattern. Output that the primary pair produced is reversed only with
- * the primary pair, and the same holds for the secondary pair. The class also builds a serialized
+ * the primary pair, and the same holds for the secondary pair. Every encrypt method has a decrypt
+ * method that takes the same kind of key and IV, so output can be reversed in the form it was
+ * produced, whether a buffer, a stream or a file. The class also builds a serialized
  * hardware report from WMI queries, hashes UTF-16 text with SHA-256, and joins machine identifiers
  * into one string.
  */
@@ -124,6 +126,16 @@
 			file.Close();
 			return EncryptBufferWithKey(data,key);
 		}
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public byte[] DecryptFileWithKey(string path,byte[] key){
+			System.IO.FileStream file=new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
+			byte []data=new byte[file.Length];
+			file.Read(data,0,data.Length);
+			file.Close();
+			System.IO.MemoryStream buffer=new System.IO.MemoryStream();
+			buffer.Write(data,0,data.Length);
+			return DecryptStreamWithDefaults(buffer,key);
+		}
 		#endregion
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public byte[] EncryptStream(System.IO.MemoryStream input,bool useSecondary){
@@ -184,6 +196,25 @@
 			}catch(Exception ex){try{System.Windows.Forms.MessageBox.Show(ResourceStrings.StringLookup.GetString(3330)+step.ToString()+ResourceStrings.StringLookup.GetString(3368)+ex.ToString());}catch{}throw;}
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public byte[] DecryptBytes(byte[] data,byte[] iv,byte[] key){
+			try{
+				byte[] ivBytes=iv;
+				byte[] keyBytes=key;
+				System.Security.Cryptography.RijndaelManaged rijndael=new System.Security.Cryptography.RijndaelManaged();
+				rijndael.Mode=System.Security.Cryptography.CipherMode.CBC;
+				System.Security.Cryptography.ICryptoTransform transform=rijndael.CreateDecryptor(keyBytes,ivBytes);
+				System.IO.MemoryStream output=new System.IO.MemoryStream();
+				System.Security.Cryptography.CryptoStream crypto=new System.Security.Cryptography.CryptoStream(output,transform,System.Security.Cryptography.CryptoStreamMode.Write);
+				byte[] cipher=data;
+				crypto.Write(cipher,0,cipher.Length);
+				crypto.FlushFinalBlock();
+				byte[] result=output.ToArray();
+				output.Close();
+				crypto.Close();
+				return result;
+			}catch{throw;}
+		}
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public byte[] EncryptBuffer(byte[] data,bool useSecondary){
 			int step=0;
 			try{
@@ -214,6 +245,14 @@
 				crypto.Close();
 				return result;
 			}catch(Exception ex){try{System.Windows.Forms.MessageBox.Show(ResourceStrings.StringLookup.GetString(3374)+step.ToString()+ResourceStrings.StringLookup.GetString(3412)+ex.ToString());}catch{}throw;}
+		}
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public byte[] DecryptBuffer(byte[] data,bool useSecondary){
+			// DecryptStream picks the same key and IV pair as EncryptBuffer for the same flag,
+			// and it reads with ToArray, so the buffer needs no rewind.
+			System.IO.MemoryStream buffer=new System.IO.MemoryStream();
+			buffer.Write(data,0,data.Length);
+			return DecryptStream(buffer,useSecondary);
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public byte[] EncryptStreamWithKey(System.IO.MemoryStream input,byte[] key,bool useSecondary){
@@ -334,6 +373,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public byte[] DecryptStreamWithDefaults(System.IO.MemoryStream input,byte[] key){
 			try{
+				// This reverses EncryptBufferWithKey, and DecryptFileWithKey relies on it: both
+				// pair the caller's key with the primary IV, never the secondary one.
 				string iv=primaryIv;
 				byte[] ivBytes=new byte[iv.Length];
 				for(int i=0;i<iv.Length;i++){
